Opening the procedure profile catalog for picking a profile is its everyday use, yet the code gives that no direct expression. Whoever needs it must build the model with both an action and a perspective, repeat the select action each time, and then wrap the model by hand to place it in another tree. A screen that offers the catalog under several perspectives has to write that loop itself. We want a selection-ready catalog, alone, as a node, or as one node per perspective in the given order, obtainable from the perspective alone. Existing construction must keep working unchanged.

The model has one constructor, which takes a nullable init action and a nullable init perspective and forwards both to the base. Its comment says that null leaves the choice to the base getters, which answer Select for the action and Default for the perspective. The value node offers a parameterless constructor and one that accepts a finished model. The class for the collection of value nodes has only an empty constructor. Nothing here states the common intent, which is to open the catalog so that somebody can pick a profile.

That intent is the normal one in this program. The catalog controller builds the model in two places, and both pass Select together with the current perspective, so the perspective is the only part that varies. Passing null for the action would give the same answer through the base getter, but the reader then has to know what null means. A selection-ready entry point lets the perspective be the only argument while still passing the action explicitly.

I put a static ForSelection on the model, next to the constructor it uses. A one-argument constructor is the obvious alternative, but it would not say which action it implies. On the value node it would also be harmful: the node already has a constructor taking a model, so a second one taking a nullable perspective would make a literal null argument ambiguous. A named static method avoids both problems and leaves overload resolution for the existing constructors alone.

The value node gets a ForSelection with the same parameter, and it goes through the model's method and the existing wrapping constructor. The choice of Select therefore stands in one place. For several perspectives I add CreateSelectionNodes to the class for the collection of value nodes, because that is where someone working with many such nodes would look. It returns a plain List and attaches nothing. How the collection base accepts children, and whether it marks itself dirty when it does, still has to be checked by whoever adds them, and I do not want a helper to decide that silently.

Take the Default perspective as an example. Today a node for it needs a model constructed with Select and Default, which is then passed to the node constructor. With the new method, ForSelection(Default) on the node performs exactly those two constructions. If the perspective is null, the model receives Select and null, and the base getter still supplies Default, as the constructor comment describes. That is why ForSelection keeps the parameter nullable: the controller holds a nullable perspective too and hands it over as it is in one of its two places.

For the sequence I use non-nullable perspectives, since an entry in such a list is meant to name one. A sequence holding Default twice gives two nodes with two separate models. I do not collapse duplicates, because the result should match the input entry by entry. Separate models matter because a tree node probably belongs to a single parent, so sharing one could go wrong. An empty sequence gives an empty list, and a null sequence raises ArgumentNullException naming initPerspectives. The list is filled before it is returned; a lazy iterator would create fresh nodes on every enumeration, which is a trap when the nodes are meant to be stored.

All the new members are static and add no instance state, so the serializable classes keep the same fields. The opening comment does need attention: it says each class only forwards its constructor, and that stops being true for three of them. I also need System.Collections.Generic for the list and the sequence type.

Tests should pin that ForSelection on the model reports Select and the perspective it was given, and that null reports Default. For the nodes, they should check that each one wraps a model with the expected perspective, that order and count follow the input, that repeated perspectives yield distinct model instances, and that the empty and null sequences behave as described. One further test should build the model through the two-argument constructor, as the controller does, to confirm that this path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Provides the concrete classes that can be instantiated for the catalog-selection model, its
  * value-node wrapper, its collection, its wrapper collection and its validator. Each one derives
- * from the matching abstract base and only forwards its constructor, so the node tree, dirty
- * tracking and default init action all come from those bases.
+ * from the matching abstract base, so the node tree, dirty tracking and default init action all
+ * come from those bases. On top of that, the model, its value node and its wrapper collection have
+ * static methods that build catalogs ready for selection from the perspective alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Fenlalio.CommonLibrary.Common.Serialization;
 using System.Web.Script.Serialization;
@@ -29,6 +31,15 @@
 			: base(initAction, initPerspective)
         {
         }
+
+        /// <summary>
+        /// Creates a model that opens the catalog for selecting a profile. A null perspective is
+        /// passed on, so the base getter answers Default.
+        /// </summary>
+        public static SelectProcedureProfileCatalogModel ForSelection(SelectProcedureProfileCatalogPerspectiveEnum? initPerspective)
+        {
+            return new SelectProcedureProfileCatalogModel(SelectProcedureProfileCatalogInitActionEnum.Select, initPerspective);
+        }
     }
 
     [Serializable]
@@ -39,6 +50,14 @@
         /// Wraps an existing catalog-selection model so it can be stored as a node in another tree.
         /// </summary>
         public SelectProcedureProfileCatalogModelValueNode(SelectProcedureProfileCatalogModel value) : base(value) { }
+
+        /// <summary>
+        /// Creates a node around a new model that opens the catalog for selecting a profile.
+        /// </summary>
+        public static SelectProcedureProfileCatalogModelValueNode ForSelection(SelectProcedureProfileCatalogPerspectiveEnum? initPerspective)
+        {
+            return new SelectProcedureProfileCatalogModelValueNode(SelectProcedureProfileCatalogModel.ForSelection(initPerspective));
+        }
     }
 
     [Serializable]
@@ -59,6 +78,26 @@
         public SelectProcedureProfileCatalogModelValueNodeCollectionValueNode() : base()
         {
         }
+
+        /// <summary>
+        /// Creates one selection node per perspective, in the order given. Every node wraps its own
+        /// model. The nodes are only returned, not added to any collection.
+        /// </summary>
+        public static List<SelectProcedureProfileCatalogModelValueNode> CreateSelectionNodes(IEnumerable<SelectProcedureProfileCatalogPerspectiveEnum> initPerspectives)
+        {
+            if (initPerspectives == null)
+            {
+                throw new ArgumentNullException("initPerspectives");
+            }
+
+            List<SelectProcedureProfileCatalogModelValueNode> nodes = new List<SelectProcedureProfileCatalogModelValueNode>();
+            foreach (SelectProcedureProfileCatalogPerspectiveEnum initPerspective in initPerspectives)
+            {
+                nodes.Add(SelectProcedureProfileCatalogModelValueNode.ForSelection(initPerspective));
+            }
+
+            return nodes;
+        }
     }
 
     /// <summary>
